A permission identifies its control by name, but a form can hold several controls with the same name, for example when one user control is placed on it twice. FindControl only ever gives back the match nearest the top, so a caller who wants to disable or hide the named control leaves the others untouched and cannot tell that they exist. Callers should be able to get all controls in a form that carry the permission's key, topmost first, with an empty result when there are none. An empty key must still be rejected, and FindControl must behave as it does today.

FindControl takes a form, rejects an empty Key with an exception, and then works through a queue that starts with the form. For each control it queues the children, compares control.Name with Key, and returns at the first match. If the queue runs dry it returns null. That suits a name that occurs once, but the method has no way of saying that a name occurs more than once.

Windows Forms does not force names to be unique across a form. The designer keeps them distinct within one designed surface, but a user control brings its own children with their own names, and placing it twice gives two sets of identical names. Controls created in code can repeat a name as well. A permission that means "this named thing is disabled" then reaches one instance, and the rest stay usable without any signal to the caller.

Take a permission with the key btnOrder, enabled true and visible false, and a form holding two user controls that each contain a button named btnOrder. Today FindControl queues the form, then the two user controls, then their children. It returns the button from the user control that was queued first and stops. The second button is never handed to anyone, so a caller applying Visible hides one and leaves the other on screen. With the new method, FindControls, the same form gives a list of two buttons, the first being exactly the one FindControl returns.

I want this as a second method beside FindControl, not as a changed return type. FindControl is public, and code elsewhere that takes a single Control or checks for null has to keep compiling and keep getting the same answer. Its signature, its null result and its choice of the topmost match therefore stay. Callers that care about repeated names opt in by asking for all of them.

The simplest route would be to copy the queue loop into the new method and collect instead of returning. I prefer not to, because the two methods make a joint promise: the first element of the list is the control that FindControl returns. Two copies of the walk could drift apart on order. So I move the walk into a private iterator, WalkControls, and let both methods do only the name comparison. The empty-key check goes into a small private CheckKey for the same reason.

The order has to survive that move. Today children are queued before the name test, and the form is tested before anything below it. In the iterator the children are queued and then the control is yielded, so the sequence of controls being compared is the same. Because the iterator is lazy, FindControl still stops walking as soon as it has its match, having queued that control's children just as it does now. A null form still fails inside the walk when the dequeued control is used, so that case does not change either.

FindControls returns a finished List<Control> and not the lazy sequence. One reason is the caller: someone who goes through the matches and moves or removes controls would otherwise be altering the tree while it is being walked. The other is the key check. If FindControls were itself an iterator, the exception for an empty key would only surface when somebody began to enumerate, which is a nasty place to learn about it. As an ordinary method it calls CheckKey straight away and throws before any walking.

A few edge cases follow from this. With the key btnMissing and no such control, FindControl gives null and FindControls gives an empty list, so a foreach over the result needs no null test. If the form's own name equals the key, the form is the first element. If a matching control contains another matching control, both are returned, since a match does not end the descent. With an empty key both methods throw the same plain Exception as FindControl does now; matching every unnamed control would be even worse when all matches are collected.

The comments need to follow. The header describes only FindControl, so it should mention the second lookup and why it exists. Key deserves a line saying that it need not be unique within a form, since other code in the program looks permissions up by Key and a reader could assume that a key means one control. The comment inside the loop talks about the name test, which no longer sits there, so it has to speak of order. I add no field or property, which matters because permissions are probably saved somewhere and their stored shape should not move.

A test should build a form with two containers that each hold a btnOrder, and check that FindControls returns both, in order, and that its first element is the same reference as the FindControl result. Further cases worth pinning are matches at different depths, where the shallower one comes first, a key that matches the form itself, a missing name giving an empty list beside null, and an empty key throwing from both methods at the call. Whether the code that applies permissions should switch to FindControls still has to be checked separately; until it does, nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Records whether a named Windows Forms control should be enabled and visible. Key is the
  * control's Name; FindControl locates it again inside a form by walking the control tree
- * breadth-first.
+ * breadth-first. FindControls returns every control that carries the name, since one form can
+ * hold several (the same user control placed twice, for instance).
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             Visible = true;
         }
        
+        /// <summary>
+        /// The Name of the control. It need not be unique within a form.
+        /// </summary>
         public string Key { get; private set; }
 
         public bool Enabled { get; set; }
@@ -47,14 +51,52 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Returns the match nearest the top of the tree, or null when the form has none.
+        /// </summary>
         public Control FindControl(Form form)
+        {
+            CheckKey();
+            foreach (Control control in WalkControls(form))
+            {
+                if (control.Name == Key)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every match, nearest the top of the tree first. The list is empty when the
+        /// form has none.
+        /// </summary>
+        public List<Control> FindControls(Form form)
+        {
+            CheckKey();
+            // A finished list lets the caller move or remove controls while going through it.
+            List<Control> found = new List<Control>();
+            foreach (Control control in WalkControls(form))
+            {
+                if (control.Name == Key)
+                {
+                    found.Add(control);
+                }
+            }
+            return found;
+        }
+
+        private void CheckKey()
         {
             if (String.IsNullOrEmpty(Key))
             {
                 // An empty key could match any unnamed control, so it is rejected here.
                 throw new Exception();
             }
+        }
 
+        private static IEnumerable<Control> WalkControls(Form form)
+        {
             Queue<Control> queue = new Queue<Control>();
             queue.Enqueue(form);
             while (queue.Count > 0)
@@ -64,14 +106,10 @@
                 {
                     queue.Enqueue(innerControl);
                 }
-                // Children are queued before the name test, and the form itself is tested first,
-                // so the match nearest the top of the tree wins.
-                if (control.Name == Key)
-                {
-                    return control;
-                }
+                // Children are queued before their parent is handed out, and the form itself comes
+                // first, so the controls run from the top of the tree downwards.
+                yield return control;
             }
-            return null;
         }
 
         /// <summary>
